Once an item is selected for use, the only mouse gesture on the map that puts it away is a left click outside the target overlay. When the overlay covers most of the view, that spot is hard to find, and a misjudged click picks a target instead. Let a right click anywhere on the map put the item away without spending a turn, and let it stop the hero's order while a turn is being played, as a left click does. It should respond at once, even right after a left click, and it should be possible to switch it off. Left clicks otherwise keep working as they do.

Update reads only mouse button 0 and hands the coordinate under the mouse to OnMapClicked. Any other button does nothing here. The way to put an item away sits inside ClickWithItem, in the branch taken when there is no target system or when its tileList does not contain the clicked coordinate. So on the map, backing out depends on where the player clicks, not on the player saying that they want to back out.

That is awkward exactly when it matters. If the overlay holds nearly every tile in view, the player has to hunt for a tile outside it. A click that lands inside goes past that branch, and the class comment says that such clicks highlight a tile or use the item. A gesture meant as "never mind" can therefore move the player closer to spending the item. What is missing is a cancel that does not care about the coordinate.

The right button is the natural choice, since Update does not give it a meaning today. I considered a keyboard key, but the rest of the game probably has its own ideas about keys such as Escape, and this class is about the mouse. It is still possible that some other script reads the right button, which has to be checked. That is one reason to add a public switch, cancelWithRightClick, on by default, beside delayAmount where the other tuning lives.

I make the cancel a public method, OnCancelClicked, in the same way that OnMapClicked and OnMapHovered are separate from the polling in Update. Tests already call those two directly, so a cancel that can be called without faking a mouse press fits how the class is driven. It takes no coordinate, because the position has no bearing on the result. The switch is consulted only in Update, so it governs the button and not a direct call.

The dropping itself should exist once. The present branch clears SelectedItem, isUsingItemAbility and highlightedTarget, then removes the overlay if a target system was found. Forgetting any of these in a second copy would leave, say, an ability flag set for the next item. I move those statements into DropSelectedItem, which takes the target system as an argument because ClickWithItem has already looked it up. The outside-the-overlay click runs the same statements in the same order as before.

A turn in progress needs care. The class comment says that a click during a turn stops the hero's order. An item being used may well stay selected until its action has played out, so clearing SelectedItem in the middle of that would be risky. The cancel therefore checks turnStillProcessing first and calls InterruptTurnHandling, and only drops an item when no turn is being played. The other conditions that make clicks ignored, such as a locked turn or a dead hero, apply to the cancel too through AcceptsInput.

The delay is the one place where cancel and click should differ. With delayAmount at 0.2, a left click at time 10.0 blocks further clicks until 10.2. If the cancel obeyed that, a player who highlights the wrong tile and right-clicks at 10.1 would get no response, which is the moment a cancel is wanted most. So the cancel does not look at nextClickTime. It does set it when something was cancelled: a cancel at 10.1 holds left clicks back until 10.3, so a hasty extra click does not send the hero walking. A right click with nothing to cancel returns before that and leaves the delay alone.

Take an item selected with an overlay that contains the tile under the mouse. Under the present lines a right press there gives false for GetMouseButtonDown(0), so the item stays selected and the overlay stays up. Under the new lines the press reaches OnCancelClicked, SelectedItem becomes null, isUsingItemAbility becomes false and the overlay is removed, with no call that advances the turn. If both buttons go down in the same frame, the left one is handled and the right one is skipped, so that frame does what it does now.

Two comments need to follow. The class comment describes every click, so it has to mention the right press and how it treats the delay. The comment on delayAmount speaks only of an accepted click starting the wait, which stops being the whole truth once a cancel starts it as well.

Tests should pin down that a cancel with an item selected clears the item and the ability flag and leaves the turn count alone, including straight after a highlighting click. They should also show that a cancel with nothing selected does not hold back the next left click, and that a cancel during a turn interrupts it and keeps the selected item. The existing outside-the-overlay case should pass untouched. InterruptTurnHandling can now be called twice within the delay if the player right-clicks quickly; it is probably harmless to repeat, but that is worth confirming.

@@ -14,8 +14,10 @@
 /// on the tile, and a click outside the overlay drops the item. Clicks are ignored while the turn
 /// is locked, the hero is dead, hover UI is blocked, the cheat menu is drawn, or within delayAmount
 /// seconds of the last accepted click; a click while a turn is still being played stops the hero's
-/// order instead. Moving the mouse sets the cursor (attack over an enemy, wait over the hero) and
-/// highlights overlay tiles.
+/// order instead. A right mouse press cancels, wherever on the map the mouse is: it stops the hero's
+/// order while a turn is being played and otherwise drops the selected item. It is ignored like a
+/// click, except that it does not wait for delayAmount. Moving the mouse sets the cursor (attack
+/// over an enemy, wait over the hero) and highlights overlay tiles.
 /// </summary>
 public class InputHandler : MonoBehaviour
 {
@@ -25,9 +27,13 @@
 	public TurnHandler turnHandler;
 	public EnemyHandler enemyHandler;
 	/// <summary>
-	/// Seconds after an accepted click during which further clicks are ignored.
+	/// Seconds after an accepted click or a cancel during which further clicks are ignored.
 	/// </summary>
 	public float delayAmount = 0.2f;
+	/// <summary>
+	/// Whether a right mouse press cancels the selected item or the hero's order.
+	/// </summary>
+	public bool cancelWithRightClick = true;
 	/// <summary>
 	/// Set while a window or the target overlay covers the map; the hero's path line stays hidden.
 	/// </summary>
@@ -70,6 +76,10 @@
 		{
 			OnMapClicked(mouseCoord);
 		}
+		else if(cancelWithRightClick && Input.GetMouseButtonDown(1))
+		{
+			OnCancelClicked();
+		}
 	}
 
 	/// <summary>
@@ -132,6 +142,33 @@
 			heroInstance.SetMoveAction(coord);
 		}
 		turnHandler.AdvanceTurn();
+	}
+
+	/// <summary>
+	/// The player asked to cancel: stops the hero's order while a turn is still being played,
+	/// otherwise drops the selected item without advancing the turn. Works during the click delay,
+	/// and starts it anew if there was something to cancel.
+	/// </summary>
+	public void OnCancelClicked()
+	{
+		if(!AcceptsInput())
+		{
+			return;
+		}
+
+		if(turnHandler.turnStillProcessing)
+		{
+			turnHandler.InterruptTurnHandling();
+		}
+		else if(heroInstance.SelectedItem != null)
+		{
+			DropSelectedItem(TargetSystem());
+		}
+		else
+		{
+			return;
+		}
+		nextClickTime = Time.time + delayAmount;
 	}
 
 	/// <summary>
@@ -178,13 +215,7 @@
 		UITargetSystem targets = TargetSystem();
 		if(targets == null || !targets.tileList.ContainsKey(coord))
 		{
-			heroInstance.SelectedItem = null;
-			heroInstance.isUsingItemAbility = false;
-			highlightedTarget = null;
-			if(targets != null)
-			{
-				targets.RemoveTargetOverlay();
-			}
+			DropSelectedItem(targets);
 			return;
 		}
 
@@ -208,6 +239,20 @@
 		highlightedTarget = null;
 		targets.RemoveTargetOverlay();
 		turnHandler.AdvanceTurn();
+	}
+
+	/// <summary>
+	/// Puts the selected item away unused and removes the target overlay, if there is one.
+	/// </summary>
+	private void DropSelectedItem(UITargetSystem targets)
+	{
+		heroInstance.SelectedItem = null;
+		heroInstance.isUsingItemAbility = false;
+		highlightedTarget = null;
+		if(targets != null)
+		{
+			targets.RemoveTargetOverlay();
+		}
 	}
 
 	/// <summary>
